The tutorial horse loses a frame of movement at every waypoint. When it reaches a point, it spends the next frame standing on it, turns to face its own position, and only then sets off for the next point. The same happens at the final position, and the stop is only requested a frame after arrival. On a path with many waypoints this makes the walk stutter, and the ride takes longer than its speed allows.

The horse should move its full distance every frame along the whole path, including across waypoints. It should never face the spot it is standing on, and it should ask the animator to stop in the frame it arrives.

Today `run_to_position` treats one target per frame. On the waypoint leg it stores `dis = waypoints [i] - transform.position` before it moves. It calls `LookAt`, moves with `Vector3.MoveTowards` by `Time.deltaTime * 4f`, and then tests `dis.magnitude < 0.01`. That test uses the distance from before the move, not the distance that is left after it. `MoveTowards` never overshoots, so the frame that lands exactly on a waypoint still sees the old distance and does not advance `i`.

Only on the following frame is `dis` zero. On that frame `LookAt` is asked to face the point the horse already occupies, `MoveTowards` does nothing, and only then does `i` increase. The result is one frame per waypoint in which the horse does not travel at all.

The final leg has the same shape with a different order. It measures `dis`, snaps and sets `done` only if the horse is already within 0.01. Otherwise it moves and then calls `LookAt (finalPosition)`. On the frame where the move lands exactly on the final position, that `LookAt` targets the horse's own position. The frame after that only sets `done`. In `Update`, `anim.SetBool (ideal, true)` sits in the `else` of `if (!done)`, so it runs one frame later again.

Here is an example at 60 frames per second. The step is about 4 × 0.0167 ≈ 0.0667. Say the horse is 0.05 from waypoint 1, and waypoint 2 is one unit further on. In frame one, `dis.magnitude` is 0.05, so the horse moves onto waypoint 1 and `i` stays put. In frame two, `dis` is zero, the horse faces itself, does not move, snaps, and `i` becomes 1. In frame three it finally heads for waypoint 2. Over those first two frames it covers 0.05, where its speed allows about 0.133. The loss repeats at every waypoint and once more at the end.

I want each frame to spend its whole step along the path. If a point is reached with distance to spare, the rest carries on toward the next point in the same frame. In the example, frame one reaches waypoint 1, advances `i`, turns toward waypoint 2 and travels the remaining ≈0.0167. Frame two travels the full ≈0.0667. The horse also never looks at a point it is standing on.

The code already hints at a smaller fix: compare the distance after `MoveTowards` instead of before. That removes the idle frame on waypoints, but it still throws away the leftover step at each corner. It would also keep the two legs as separate copies of the same logic, each with its own `4f` and `0.01`. Instead I fold both legs into one loop. Each pass picks the current target, which is `waypoints [i]` while `i < waypoints.Length` and `finalPosition` after that. If the remaining distance fits in the step, or is already under the arrival tolerance, the horse snaps onto the target, the used distance is subtracted from the step, and either `i` advances or `done` becomes true. Otherwise the horse faces the target, moves by what is left of the step, and the step drops to zero. The loop continues while `!done && step > 0f`.

I keep `dis` as the offset to the current target so the field still means what its name says, and I correct its comment. The speed and the tolerance become two private constants next to it. The speed comment that used to sit inside the movement code moves onto the speed constant. The value is still 4 units per scaled second, and the tolerance is still 0.01.

On facing: the old waypoint leg called `LookAt` toward the target before moving, and I keep that in both branches. In the arrival branch the horse turns toward the target only when the remaining distance is at least the tolerance, so the direction is always a real one. When it is standing on the target or within the tolerance of it, the rotation is left alone.

The loop must end, and it does. Every pass either sets the step to zero or advances `i` or sets `done`, so there are at most `waypoints.Length + 1` passes. The tolerance snap can move the horse up to 0.01 further than the step allows, as today. In that case the step goes negative and the loop stops. If `Time.deltaTime` is zero, the step is zero. A target further away than the tolerance then gets a zero move and the loop ends, while a target within tolerance is still snapped to, which matches the current code's snap. Consecutive waypoints at the same position, or a last waypoint lying on `finalPosition`, become zero-length segments that are passed in the same frame without any turn. If there are no waypoints at all, the horse goes straight to `finalPosition`.

`done` can now turn true partway through `run_to_position`. So in `Update` I replace the `else` with a separate `if (done)` check after the call, and `anim.SetBool (ideal, true)` fires in the arrival frame. On later walk-state frames the `!done` block is skipped and the bool is set again, exactly as before. The sound block above the movement call is untouched, and so are the stop and rear-up branches.

Callers set `refhorseman`, `detachingFromParent`, `horseSoundSorce` and `horseSoundClips` on the component. None of those fields change, and the public static `waypoints` and `finalPosition` keep their names and contents. Other scripts probably read those statics, and they still hold the same points.

A test should place a few waypoints with a gap shorter than one step and check three things: after a single movement call, `i` has advanced past the near point; the horse has travelled the full `step` along the path; and it faces the next point. A second case should pin that `done` becomes true in the same call that reaches `finalPosition`. A third should cover a zero-length segment, checking that the horse passes it without turning. A zero `deltaTime` case should confirm that the loop ends without moving the horse when it is outside the tolerance.

@@ -12,7 +12,9 @@
 	public static Vector3[] waypoints;								// Stores Waypoints to move between
 	public GameObject detachingFromParent;						// Supposed to detach Child of Horseman
 	GameObject waypoints_parent;								// Reference to Parent containning waypoints
-	Vector3 dis;												// Distance between current position and waypoints
+	Vector3 dis;												// Offset from current position to the point being walked to
+	const float walkSpeed = 4f;									// Units per scaled second, well below the intro horse's 15
+	const float arriveDistance = 0.01f;							// Closer than this counts as standing on a point
 	bool done;													
 	public static Vector3 finalPosition;							// Final Stop Position Refernce
 	public HorseManInTut refhorseman;								// Refernce to tutorial Horseman (Supervisor)
@@ -58,7 +60,9 @@
 					}
 					run_to_position ();
 				}
-				else 
+				// run_to_position sets done in the frame the final position is reached, so the
+				// stop is requested in that same frame rather than one frame later.
+				if (done) 
 				{
 					anim.SetBool (ideal, true);
 				}
@@ -92,29 +96,37 @@
 	}
 
 
-	//  Moves the Horse to given points
+	//  Moves the Horse along the waypoints and then to the final position.
+	//  The whole step of a frame is spent on the path: distance left over after reaching a
+	//  point carries on towards the next one, so the horse never stands still for a frame
+	//  on a waypoint and is marked done in the frame it arrives.
 	void run_to_position () {
-		if (i < waypoints.Length) {
-			dis = waypoints [i] - transform.position;
-			transform.LookAt (waypoints [i]);
-			// Speed is 4 units per scaled second, well below the intro horse's 15.
-			transform.position = Vector3.MoveTowards (transform.position, waypoints [i], Time.deltaTime * 4f);
+		float step = Time.deltaTime * walkSpeed;
+		do {
+			bool onWaypoints = i < waypoints.Length;
+			Vector3 target = onWaypoints ? waypoints [i] : finalPosition;
+			dis = target - transform.position;
+			float remaining = dis.magnitude;
 
-			if (dis.magnitude < 0.01) {
-				transform.position = waypoints [i];
-				i++;
-
+			if (remaining <= step || remaining < arriveDistance) {
+				// Point reached this frame. Face it only while it is still apart from the horse,
+				// so the horse never looks at the spot it stands on.
+				if (remaining >= arriveDistance) {
+					transform.LookAt (target);
+				}
+				transform.position = target;
+				step -= remaining;
+				if (onWaypoints) {
+					i++;
+				} else {
+					done = true;
+				}
+			} else {
+				transform.LookAt (target);
+				transform.position = Vector3.MoveTowards (transform.position, target, step);
+				step = 0f;
 			}
-		} else {
-			dis = finalPosition - transform.position;
-			if (dis.magnitude < 0.01) {
-				transform.position = finalPosition;
-				done = true;
-			} else {
-				transform.position = Vector3.MoveTowards (transform.position, finalPosition, Time.deltaTime * 4f);
-				transform.LookAt (finalPosition);
-			}
-		}
+		} while (!done && step > 0f);
 	}
 
 	void PlayRearUpSound()
